A ParticipantPermissionDTO is marked serializable, but the NotificationMessage values in its NotificationMessages list are not. Binary-serializing a DTO that carries any messages fails, which breaks passing or caching permissions that include notifications. Both types should serialize, with stable member names.

ParticipantPermissionDTO carries [Serializable] and holds a public List<NotificationMessage>. The NotificationMessage struct has no such attribute. Binary serialization walks the whole object graph and requires every type in it to be marked serializable. So serializing a DTO fails as soon as NotificationMessages is non-null and non-empty. Take a list holding new NotificationMessage("Review closed", "Closed"). Today the formatter throws a SerializationException naming NotificationMessage. With the fix, the DTO round-trips, and the copy has Message "Review closed", NotificationMessageType "Closed" and IsCached false. A DTO whose list is still null serializes today and keeps doing so.

Adding [Serializable] to the struct alone would make it work. But the struct's data would then be stored under compiler-generated auto-property backing-field names. Those names are an implementation detail of the compiler, not a name we chose, so the serialized shape would rest on something we do not control. I would rather give the three values explicit private fields: message, notificationMessageType and cached. The properties keep their public getters and private setters on top of those fields, so the public surface stays the same. The constructors still assign through the properties. The existing call that uses the two-argument constructor with a message and a type string compiles and behaves as before.

The : this() chaining stays necessary. A struct constructor cannot call a property setter until every field is definitely assigned, and the zero-fill provides that. Its comment mentions auto-property setters, which is no longer accurate once the properties have explicit fields, so it needs to say property setters instead. The three-argument constructor still chains to the two-argument one and then overwrites IsCached, so IsCached ends up as passed.

A test should binary-serialize a ParticipantPermissionDTO with a couple of flags set and two messages, one built with isCached true. It should check that the deserialized flags, messages, types and IsCached values match. A second case should confirm that a DTO with a null NotificationMessages list still round-trips with the list null.

@@ -10,8 +10,10 @@
 namespace Selnomex.Tara.BSInterface.DTOs
 {
     /// <summary>
-    /// Structure to hold notificationmessages
+    /// Structure to hold notificationmessages.
+    /// Serializable so that a ParticipantPermissionDTO carrying messages can itself be serialized.
     /// </summary>
+    [Serializable]
     public struct NotificationMessage
     {
         /// <summary>
@@ -24,7 +26,7 @@
         }
 
         /// <summary>
-        /// The : this() call zero-fills the struct, so the auto-property setters can be called
+        /// The : this() call zero-fills the struct, so the property setters can be called
         /// before every field is assigned.
         /// </summary>
         public NotificationMessage(string strMessage, string strNoticationMessageType)
@@ -35,9 +37,28 @@
             this.IsCached = false;
         }
 
-        public string Message { get; private set;  }
-        public string NotificationMessageType { get; private set; }
-        public bool IsCached { get; private set; }
+        // Explicit fields keep the serialized member names stable.
+        private string message;
+        private string notificationMessageType;
+        private bool cached;
+
+        public string Message
+        {
+            get { return message; }
+            private set { message = value; }
+        }
+
+        public string NotificationMessageType
+        {
+            get { return notificationMessageType; }
+            private set { notificationMessageType = value; }
+        }
+
+        public bool IsCached
+        {
+            get { return cached; }
+            private set { cached = value; }
+        }
     }
     
     [Serializable]
